A drag can outlive the press that started it. If the dragged item is disabled mid-drag, it never hears the release: the visual stays up, the drag resumes on re-enable, and the target under the pointer refuses later drops. A send-only item can also start dragging after it was released. A drag should exist only while its item is enabled and pressed. Disabling the source should cancel the drag and tell the target that the pointer left. Each dragged item should announce entering and leaving a target once, whatever overrides or other drags do.

The release handler is the only place among these lines that finishes a drag. It fires DragEnd or DragCancel, clears dragging and itemInRange, and hides dragItem. Everything therefore depends on that handler being reached once for every drag, and there are two ways in which it is not.

The first is OnDisable. It unsubscribes from uiItem.OnDown and uiItem.OnRelease and does nothing else. If the item is disabled while the player holds it, isPressed and dragging stay true, dragItem stays as it was, and the release that follows goes unheard. When the item is enabled again, Update sees dragging still true and carries on with a drag that nobody is holding.

The target is left worse off. DragRange(true) sets inDragRange on the target, not on the source, and only a later callback on that target, or a release of that target itself, clears it. Suppose source S hovers over target T and S is disabled. T.inDragRange stays true. Now a second source S2 is dragged onto T. Update has newItem equal to T, finds newItem.inDragRange already true, and skips the entry branch. S2.itemInRange stays null, so the release calls DragCancel. T refuses every drop until something happens to clear its flag.

With the new lines, disabling S runs setItemInRange(null), so T receives DragRange(false), then S receives DragCancel and its visual is hidden. When S2 arrives, its itemInRange is null and newItem is T, so T receives DragRange(true) and S2 remembers it. Releasing there calls S2.DragEnd(true) and then T.DragEnd(false), as a normal drop should.

The second gap is the condition in startDrag. It requires isPressed for Bidirectional items but not for Send items. The press handler starts coDelayDrag, which probably calls startDrag once the hold has lasted long enough, so a release can land in the frame in which the wait runs out. For a Send item with isPressed false, the present condition is (false && false) || true, which is true, and a drag begins after its release has already been handled. No further release belongs to that press, so the visual follows the pointer until the item is pressed and released again.

Requiring isPressed for both directions gives false && (false || true), which is false, so nothing starts. With isPressed true, both Send and Bidirectional pass as they do today, and None and Receive still fail. InventoryItemUI switches items between Bi and Send, so the same inventory item can show this fault or not depending on its category. That is a good reason for the two directions to share one rule.

For the target flag I considered simply resetting inDragRange on disable. That would mend the case above but keep the real weakness, which is that one fact is stored twice: the source remembers itemInRange, and the target remembers that somebody is over it. The target's copy is also set to true only by the base callback, so an override of DragRange that does not call the base leaves it false. Update then sends DragRange(true) every frame and never clears itemInRange on the way out, so a release over empty space still drops on the old target.

Comparing newItem with the source's own itemInRange removes that dependence. InventoryItemDragnDrop does call base.DragRange, and for overrides like that the order of notices is the same: the old target hears false before the new one hears true. Overrides that skip the base now get one notice per entry instead of a stream. inDragRange then has no reader left, so the field and its assignments should go. The base callbacks remain as empty hooks, and calling them from subclasses still compiles.

There is one consequence for simultaneous drags. Today, if one item already hovers over T, a second dragged item cannot claim T and may even keep its previous target. Afterwards each source tracks T on its own, so both can enter it and both can drop on it. T may also hear false from one while the other still hovers. I accept that, because a drop decided by the source's own pointer is more predictable than one decided by whoever came first.

The delicate part is a callback that disables its own item. A source whose DragEnd(true) consumes it may well deactivate its game object there, which now runs the new cleanup in OnDisable in the middle of OnRelease. If dragging were still true at that point, the source would get a DragCancel on top of its DragEnd, itemInRange would be cleared, and the target would never receive DragEnd(false). That would break a drop that works today.

So OnRelease copies dragging and itemInRange into locals and clears dragging before any callback. The nested cleanup then finds no drag and returns early. The target is called through the local and still checked against null after DragEnd(true), because the source's callback may have destroyed it. itemInRange itself is left in place until the callbacks are done, since subclasses probably read it through TargetItem while handling DragEnd.

In the cancel path I leave the target before calling DragCancel. On an ordinary release, DragCancel is only reached with nothing in range, so subclasses should meet the same state here. An item that is disabled while merely pressed gets no callback at all; only isPressed drops, which is enough to keep a pending hold from becoming a drag. If the finger lifts after the item is enabled again, OnRelease finds dragging false and sends nothing.

OnDisable also runs while objects are being destroyed, and by then dragItem may already be gone. Hiding it therefore goes through a small helper that checks for that, used by both endings. Subclasses will notice that DragCancel can now arrive from OnDisable, including during a scene change with a drag in progress. VaultItemDragndrop already forwards to base.DragCancel, but whether each override copes with being called at that moment still has to be checked.

Tests should pin down the endings. Disabling a source over a target gives one DragRange(false) and one DragCancel, hides the visual, and lets another source drop on that target afterwards. A Send item released before startDrag runs never shows its visual. A source that deactivates itself in DragEnd(true) gets no DragCancel, and its target still gets DragEnd(false) once. Finally, a target whose DragRange skips the base should hear one entry over several frames and one exit.

@@ -3,7 +3,8 @@
  * held for delayMax seconds without moving distanceMax world units, startDrag shows dragItem.
  * Update then keeps dragItem under the pointer while hit-testing targets and calling DragRange on
  * entry and exit. On release, OnRelease calls DragEnd on both source and target when a target is
- * in range, or DragCancel otherwise. Subclasses react through the virtual callbacks.
+ * in range, or DragCancel otherwise. Disabling the source while it drags cancels the drag too.
+ * Subclasses react through the virtual callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,8 @@
 	bool isPressed;
 
 	bool dragging;
-	bool inDragRange;
+	// The target under the pointer. Only the item being dragged keeps track of it, so a target
+	// carries no state over from one drag to the next.
 	AEDragnDropItem itemInRange;
 
 	protected virtual void Awake() {
@@ -57,6 +59,8 @@
 	protected virtual void OnDisable () {
 		uiItem.OnDown -= OnDown;
 		uiItem.OnRelease -= OnRelease;
+		// The release can no longer be heard, so the press has to end here.
+		abortPress();
 	}
 	protected virtual void Update() {
 		if( dragging ) {
@@ -77,24 +81,7 @@
 			}
 
 
-			if( newItem == null ) {
-				if( itemInRange != null ) {
-					if( itemInRange.inDragRange ) { // out
-						itemInRange.DragRange(false);
-						itemInRange = null;
-					}
-				}
-			} else { // newItem != null
-				// DragRange(true) fires once per entry, and the previous target, if any, gets
-				// DragRange(false) first.
-				if( newItem.inDragRange == false ) { // in
-					if( itemInRange != null ) {
-						itemInRange.DragRange(false);
-					}
-					itemInRange = newItem;
-					itemInRange.DragRange(true);
-				}
-			}
+			setItemInRange(newItem);
 		}
 	}
 
@@ -102,16 +89,14 @@
 		// Callback for drag started
 	}
 	protected virtual void DragEnd(bool isSource) {
-		// Callback for drag end
-		inDragRange = false;
+		// Callback for drag end, called on the source with true and on the target with false
 	}
 	protected virtual void DragCancel() {
-		// Callback for drag canceled
-		inDragRange = false;
+		// Callback for drag canceled, called on the source when it is released outside every
+		// target or disabled while dragging
 	}
 	protected virtual void DragRange(bool inOrOut) {
-		// Callback for drag range
-		inDragRange = inOrOut;
+		// Callback for drag range, called on the target with true on entry and false on exit
 	}
 
 	void OnDown() {
@@ -120,22 +105,64 @@
 		StartCoroutine(coDelayDrag());
 	}
 	void OnRelease() {
+		bool wasDragging = dragging;
+		AEDragnDropItem target = itemInRange;
+
 		isPressed = false;
-		if( dragging ) {
-			if( itemInRange != null) {
+		// The drag counts as over before any callback runs. A callback may disable this item, and
+		// OnDisable must not cancel a drag that is already being finished here.
+		dragging = false;
+		if( wasDragging ) {
+			if( target != null ) {
 				// The source gets DragEnd(true) before the target gets DragEnd(false).
 				DragEnd(true);
-				if( itemInRange != null ) {
-					itemInRange.DragEnd(false);
+				// The source's callback may have destroyed the target.
+				if( target != null ) {
+					target.DragEnd(false);
 				}
 			} else {
 				DragCancel();
 			}
-		} 
+		}
+		// Kept until here so that TargetItem is valid inside DragEnd.
+		itemInRange = null;
+		hideDragItem();
+	}
+	/// <summary>
+	/// Ends the press without a release. A running drag is canceled: the target in range, if any,
+	/// gets DragRange(false) before this item gets DragCancel.
+	/// </summary>
+	void abortPress() {
+		isPressed = false;
+		if( !dragging ) {
+			return;
+		}
 		dragging = false;
-		itemInRange = null;
-		inDragRange = false;
-		dragItem.gameObject.SetActive(false);
+		setItemInRange(null);
+		DragCancel();
+		hideDragItem();
+	}
+	/// <summary>
+	/// Makes newItem the target in range, or none when it is null. DragRange(true) fires once per
+	/// entry, and the previous target, if any, gets DragRange(false) first.
+	/// </summary>
+	void setItemInRange(AEDragnDropItem newItem) {
+		if( newItem == itemInRange ) {
+			return;
+		}
+		if( itemInRange != null ) { // out
+			itemInRange.DragRange(false);
+		}
+		itemInRange = newItem;
+		if( itemInRange != null ) { // in
+			itemInRange.DragRange(true);
+		}
+	}
+	void hideDragItem() {
+		// dragItem may already be gone when this item is disabled by being destroyed.
+		if( dragItem != null ) {
+			dragItem.gameObject.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// Uses dragItem's z so the dragged visual stays on its own depth plane.
@@ -156,9 +183,9 @@
 	}
 
 	void startDrag() {
-	    // Only Send items, and Bidirectional items still pressed, start a drag; Receive items
-	    // never do.
-	    if( ((isPressed && dragDir == DragDir.Bidirectional)) || dragDir == DragDir.Send) {
+	    // Only Send and Bidirectional items start a drag, and only while still pressed: the
+	    // release may come in the very frame in which the delay runs out.
+	    if( isPressed && (dragDir == DragDir.Bidirectional || dragDir == DragDir.Send) ) {
 	      if( uiItem.ParentUIItem != null ) {
 	        tk2dUIScrollableArea area = uiItem.ParentUIItem.GetComponent<tk2dUIScrollableArea>();
 	        if( area != null ) {
